The return-button and Escape tests give the client a fixed half second and then check results that depend on a round trip to the server. On a slow or busy machine a correct client can miss that moment and fail. Let both tests allow a late reply or logout a few more seconds, while still failing with the specific mismatch when the result never comes.

Both tests click a button, run `wait 0.5`, and then check everything once. In the return test the checks cover the deposit the server received, the `ReturnHallFromFish` call, the user's `HallCoin` and the zeroed gold label. In the Escape test they cover `EngineLoop.QuitRequested` and the uin in the logout the server saw. Most of these need a message to reach the server, and the return probably also needs the reply to come back. Half a second is only a guess at how long that takes, so the verdict partly depends on how busy the machine is.

Raising the number to two or three seconds would slow every run and still be a guess. `WaitFor` suits text on a panel, but the recorded calls, the quit flag and the server's messages are not panel text. So I want a small helper in this class that takes the checks themselves, repeats them while stepping the client with `wait 0.1`, and stops as soon as they pass. When the time is up it runs them a last time outside the catch, so the failure that surfaces is the ordinary assertion message and not a vague timeout.

I keep the initial `wait 0.5` in both tests. Polling from the very first moment would stop at the first good state, and a second `ReturnHallFromFish` arriving shortly afterwards would slip through, whereas today it is caught. With the half second in place, a run that passes now passes on the first attempt with the same values. In the return test I poll the call and the label first, since they are the client's last effects, and check the deposit and `HallCoin` after that. The return probably happens only on the server's reply, so by then the server should already have handled the deposit.

Suppose the reply lands 0.3 seconds after the click: the list holds `ReturnHallFromFish` and the label reads 0, under the present lines and the new ones alike. Suppose it lands after 0.8 seconds: at the half-second mark the list is still empty, so the present comparison with a one-element array fails. With the helper the first attempt fails, the client keeps stepping, and a later attempt finds the expected entry. If the client wrongly returns twice, the list has two entries, never matches, and the test fails once the five seconds are spent.

The helper catches every exception, because I have still to check how `ServerSaw` behaves when the message has not arrived, and a missing logout must count as not yet. The price is that a genuine failure takes about five seconds longer to show, which I accept. I measure the limit with a real clock, since `wait` may count the client's own time while the server answers in real time. Every expected value stays as strict as it is now.

@@ -63,12 +63,15 @@
 
         Run("click " + Hall + "/btnReturn");
         Run("wait 0.5");
+        Eventually(5, () =>
+        {
+            Assert.Equal(new[] { "ReturnHallFromFish" }, sc.gameManager.calls);
+            Assert.Contains("goldLabel  UILabel=\"0\"", Run("show " + Hall));
+        });
         FishStructs.Deposit3rdWealthRequest deposit = new FishStructs.Deposit3rdWealthRequest(ServerSaw(10332));
         Assert.Equal(4444u, deposit.uin);
         Assert.Equal(2500L, deposit.coin);
-        Assert.Equal(new[] { "ReturnHallFromFish" }, sc.gameManager.calls);
         Assert.Equal(2500, s_server.State.FindUser(4444).HallCoin);
-        Assert.Contains("goldLabel  UILabel=\"0\"", Run("show " + Hall));
     }
 
     // Job 9: Escape asks whether to quit; confirming quits, and the quit logs the user out.
@@ -85,7 +88,30 @@
 
         Run("click " + Notify + "/BtnConfirm");
         Run("wait 0.5");
-        Assert.True(EngineLoop.QuitRequested);
-        Assert.Equal(4545u, new FishStructs.LogoutRequest(ServerSaw(10304)).uin);
+        Eventually(5, () =>
+        {
+            Assert.True(EngineLoop.QuitRequested);
+            Assert.Equal(4545u, new FishStructs.LogoutRequest(ServerSaw(10304)).uin);
+        });
+    }
+
+    // The server answers in its own time: keeps the client running in short steps until the checks
+    // pass, and lets their last failure through once the seconds are up.
+    private void Eventually(int seconds, System.Action checks)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            try
+            {
+                checks();
+                return;
+            }
+            catch (System.Exception)
+            {
+                Run("wait 0.1");
+            }
+        }
+        checks();
     }
 }
